After a link wrapper is pointed at a different native link with Set, its snapshot still holds the previous link's values, so one link's flow or water level can be reported as another's. Rebinding to another link must never expose the old link's readings.

Set only assigns id, and the snapshot in data stays as the last LinkGetData call left it. The comment above Set admits this: the values belong to the previous link until GetCurrentData is called. Between those two calls the wrapper is inconsistent, because its id names one link and its snapshot describes another. The numbers look plausible, so a caller that forgets the refresh, or reads too early, gets a wrong result with no sign of trouble.

I want the snapshot to be dropped when the id changes. The obvious alternative is to have Set call GetCurrentData itself, but that turns a plain assignment into a native call, and the native side may not be ready for that id when Set runs; that would have to be checked. Leaving the duty to callers is what we have today. Clearing to a fresh LinkData puts the wrapper back into the all-zero state that the comment on data already describes for a newly constructed object, so callers meet no new kind of state. Zero can also be a genuine reading, but that ambiguity already exists before the first refresh.

Take a wrapper with id 3 whose snapshot holds a flow of 1.5. Today Set(7) leaves 1.5 in the snapshot, although it was read from link 3. With the new lines the flow is 0 until GetCurrentData fills in the values of link 7. If the call is Set(3) instead, the id does not change and 1.5 stays, as it does now. I keep that case deliberately, because the values still belong to the right link and a repeated Set should not throw away a valid reading.

DrosselDTO, PumpeDTO, RohrDTO and the other link types derive from this class, so they get the behaviour without changes of their own. A subclass that writes id directly bypasses the clearing; that probably happens only during construction, when the snapshot is still zero, and the field comment should say so. A test should pin down three things: zeros after a move to another id, unchanged values after Set with the same id, and the new link's values after the next GetCurrentData. It probably needs the native library to fill the snapshot first.

@@ -16,8 +16,9 @@
     internal class LinkDTO : ExtSimDll
     {
         /// <summary>
-        /// Snapshot from the last LinkGetData call. It is all zeros from the constructor until
-        /// GetCurrentData first runs.
+        /// Snapshot from the last LinkGetData call for the current id. It is all zeros from the
+        /// constructor until GetCurrentData first runs, and again after Set moves to another id.
+        /// Assigning id directly, as a subclass constructor may do, does not clear it.
         /// </summary>
         LinkData data;
 
@@ -273,12 +274,17 @@
             validate(id);
         }
         /// <summary>
-        /// Rebinds this wrapper to another native link. The snapshot still holds the previous
-        /// link's values until GetCurrentData is called.
+        /// Rebinds this wrapper to another native link. A change of id clears the snapshot, so it
+        /// never shows the previous link's values; it stays all zeros until GetCurrentData is
+        /// called. Passing the current id again keeps the values already read.
         /// </summary>
         public void Set(int id_)
         {
-            id = id_;
+            if (id_ != id)
+            {
+                id = id_;
+                data = new LinkData();
+            }
         }
         /// <summary>
         /// Refreshes every snapshot-backed property in one native call. Call it before reading them
